The intercom tests listen on the default Messenger and on the static menu navigator, and they drop those handlers only after the action has succeeded. An assertion that fails in between leaves the handler in place for whatever runs next, so one failure can disturb other tests. Handlers should last exactly as long as the action they serve, whether or not it throws. Importing lifts should also be easy to set up from a few rows, with cases for a file holding only incomplete rows and for a later import reusing a telephone number an earlier import created.

Three of these tests hook into something that outlives them. The import test registers for ShowLiftsImportReportRequest on Messenger.Default, the solve test registers for SolveErrorRequest there, and the navigation test adds a delegate to MenuNavigator.NavigatingMenu. In each, the handler goes in, the action runs through s.Run, and the next statement takes the handler out. Nothing guards the step in the middle.

That matters most in the navigation test, because its assertions sit inside the action itself. If lifts.SelectedItem is not L2, Assert.Same throws inside s.Run. The exception presumably reaches the test method, since otherwise no assertion made in there could fail a test. The statement that takes navigate off NavigatingMenu is then skipped. MenuNavigator is static, so the delegate remains and keeps calling NavigateConcreteEntity for any navigation that follows.

The Messenger cases have the same shape. The solve test's handler answers each SolveErrorRequest with the note "fixed". If SolveErrorCmd throws after that registration, Unregister never runs, and the answering handler can remain on the default Messenger. How long it lives there depends on the weak references the library keeps, which is not something I want a test's outcome to hang on.

The cure is try and finally around the action. I could write that out in each of the three tests, but each would gain a nested block that hides what it is about, and the next test to listen for a message would have to remember the pattern. Session already owns Run and Add, the things every test here does on the UI thread, so the scoped form belongs beside them. The test then says what it listens for and what it does, and the cleanup is no longer its concern.

I want two methods rather than one general one. RunAnswering takes a handler for a message type, registers it with the session as recipient, runs the action and unregisters in finally. RunNavigating does the same for NavigatingMenu. The mechanisms differ: one is keyed by recipient and message type, the other by the delegate instance, so a shared method would need both the attach and the detach step passed in. That is hardly shorter than the statements it replaces.

Using the session as recipient instead of the test class instance changes nothing in delivery, because messages go by type. It does make the unregistration precise: Unregister with the message type and the session drops only what that session registered for that type. Nesting two RunAnswering calls for the same type would break this, as the inner one would also drop the outer handler. No test has a reason to do that, so I leave it.

RunNavigating also keeps the comment about acting as the main menu does. The handler reports the MenuType first and then passes the entity to NavigateConcreteEntity, in the same order as now. I let the caller hand in what receives the menu type, so the navigation test passes menu.Add and its list fills while the action runs. Returning the list at the end would be neater to call, but the check that menu holds Call and then User is made inside the action, and I prefer to leave that check where it is.

The import needs a little more than listening. Today the test declares a report variable, registers, builds one long string with the header and escaped line breaks, wraps it in a MemoryStream, imports, unregisters and finally builds the ImportReportViewModel. Only the rows and the result are of interest. A second import case written that way would copy all of it, which is probably why there is just one. So Session gets an Import that takes the view model, the group and the rows, and returns the report as an ImportReportViewModel.

The text it feeds in has to stay the same for the present case. The rows "L3;3;222;Street 1;;", "L4;4" and "L5;5;111;;;" are joined below the header with "\n" and one more "\n" at the end, which gives the same characters as the present literal. The result must still be two imported out of three, with the second item on line 3 marked WrongFormat. The header also appears as the first line the export is expected to write, so I give it one name, LiftColumns, and use it in both places. Its value is the same string, so the export check is just as strict.

With that in place, two gaps are cheap to fill. The first is a file where nothing is usable. The present test has one short row between two good ones, so it does not show what happens when every row is short. For the rows "L3;3" and "L4;4" I expect zero imported out of two, line 2 and line 3 both marked WrongFormat, and a repository that still holds only L1 and L2. The line numbers follow from the present case, where the second record is line 3 because the header counts as line 1.

The second gap is the telephone number. The present test shows that a row with 111 takes the entity L1 already has, but that entity was made by the session's own setup. It says nothing about a number the import itself created. So I import "L3;3;222;;;" and then, through the same view model, "L4;4;222;;;". Both lifts should share one entity by reference, and the telephone number table should read 111 and 222, with no second 222.

That case also exercises the scoped listener twice in one session. The second call must return its own report, one imported out of one, and not the first one's. Each Import has its own report variable and its own registration, and the first registration is gone before the second begins. If no report ever arrived, report would be null and building the result would fail, just as it does in the present test.

One detail in the library deserves care: it may hold only a weak reference to a handler's target. In Import the lambda writes to report, and report is read after the action, so the object behind the lambda stays reachable throughout. The lambda in the solve test captures nothing, so it has no such short-lived target. Neither case therefore depends on when the garbage collector runs, and I need no extra call to keep anything alive.

I do not add a test that throws on purpose to prove the cleanup. It would depend on how the client's UI thread hands an exception back, and whether the type arrives unwrapped still has to be checked. The finally blocks are short enough to judge by reading. The comment at the head of the tests, which says they register before the action and unregister right after it, does need new wording, because that duty now belongs to Session and covers navigation as well.

@@ -4,8 +4,9 @@
  * its lift and user. Each test opens a Session, which starts a test host, logs the admin in
  * through one client, and creates lift L1 with number 111 and lift L2. All view model work runs
  * through Session.Run on the client's UI thread, and Add creates and saves an entity there. Some
- * tests exchange requests and responses over the default Messenger. They register before the
- * action and unregister right after it.
+ * tests exchange requests and responses over the default Messenger or follow the menu navigation.
+ * The Session puts their handler in place for one action only, and takes it away again even when
+ * the action throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             /// A temporary file for the export tests, deleted on dispose.
             /// </summary>
             public readonly string File = Path.GetTempFileName();
+            /// <summary>
+            /// The header line of the lift list, the same for the export and the import.
+            /// </summary>
+            public const string LiftColumns = "name;lift_id;tel_num;address;geocode;description";
 
             public Session()
             {
@@ -68,6 +73,56 @@
                 Repo<T>().Save(entity);
                 return entity;
             });
+
+            /// <summary>
+            /// Runs the action while the handler receives each TMessage sent over the default
+            /// Messenger. The handler is unregistered even when the action throws.
+            /// </summary>
+            public void RunAnswering<TMessage>(Action<TMessage> handler, Action action)
+            {
+                Messenger.Default.Register<TMessage>(this, handler);
+                try
+                {
+                    Run(action);
+                }
+                finally
+                {
+                    Messenger.Default.Unregister<TMessage>(this);
+                }
+            }
+
+            /// <summary>
+            /// Runs the action while each navigation it asks for is reported to onMenu and then
+            /// handed on to the entity's page, as the main menu does once it shows the page.
+            /// </summary>
+            public void RunNavigating(Action<MenuType> onMenu, Action action)
+            {
+                Action<IEntityBase, MenuType> navigate = (entity, type) => { onMenu(type); MenuNavigator.NavigateConcreteEntity(entity); };
+                MenuNavigator.NavigatingMenu += navigate;
+                try
+                {
+                    Run(action);
+                }
+                finally
+                {
+                    // MenuNavigator is static, so a handler left here would reach other tests.
+                    MenuNavigator.NavigatingMenu -= navigate;
+                }
+            }
+
+            /// <summary>
+            /// Imports the rows, put below the header line, into the group and returns the report
+            /// the import sends over the Messenger.
+            /// </summary>
+            public ImportReportViewModel Import(LiftsViewModel vm, LIFT_GROUP group, params string[] rows)
+            {
+                var csv = LiftColumns + "\n" + string.Join("\n", rows) + "\n";
+                ShowLiftsImportReportRequest report = null;
+                RunAnswering<ShowLiftsImportReportRequest>(
+                    r => report = r,
+                    () => vm.Import(new MemoryStream(Encoding.UTF8.GetBytes(csv)), new[] { group }));
+                return new ImportReportViewModel(report.Data, report.NumberOfAllRecords);
+            }
 
             /// <summary>
             /// After a last round trip, so that the host is idle when it goes.
@@ -212,19 +267,11 @@
                 s.Run(() => vm.Export(s.File));
                 // One header and one row per lift. L1 carries its number 111, and every column a
                 // lift has no value for stays empty.
-                Assert.Equal(new[] { "name;lift_id;tel_num;address;geocode;description", "L1;;111;;;", "L2;;;;;" }, File.ReadAllLines(s.File));
-
-                ShowLiftsImportReportRequest report = null;
-                Messenger.Default.Register<ShowLiftsImportReportRequest>(this, r => report = r);
+                Assert.Equal(new[] { Session.LiftColumns, "L1;;111;;;", "L2;;;;;" }, File.ReadAllLines(s.File));
+
+                var group = s.Run(() => s.Repo<LIFT_GROUP>().Items.Single());
                 // Three records: L3 complete, L4 with only two columns, and L5 reusing number 111.
-                var csv = "name;lift_id;tel_num;address;geocode;description\nL3;3;222;Street 1;;\nL4;4\nL5;5;111;;;\n";
-                var group = s.Run(() => s.Repo<LIFT_GROUP>().Items.Single());
-                // The import report arrives over the Messenger, which is why the handler is
-                // registered before Import and removed right after.
-                s.Run(() => vm.Import(new MemoryStream(Encoding.UTF8.GetBytes(csv)), new[] { group }));
-                Messenger.Default.Unregister<ShowLiftsImportReportRequest>(this);
-
-                var result = new ImportReportViewModel(report.Data, report.NumberOfAllRecords);
+                var result = s.Import(vm, group, "L3;3;222;Street 1;;", "L4;4", "L5;5;111;;;");
                 Assert.Equal((2, 3), (result.NumberOfImportedRecords, result.NumberOfAllRecords));
                 Assert.Equal((3, ImportReportViewModel.WrongFormat), (result.Items[1].Line, result.Items[1].Result));
                 s.Run(() =>
@@ -244,6 +291,47 @@
         }
 
         [Fact]
+        public void ImportOfOnlyIncompleteRowsReportsEachLineAndCreatesNoLift()
+        {
+            using (var s = new Session())
+            {
+                var vm = s.Run(() => new LiftsViewModel());
+                var group = s.Run(() => s.Repo<LIFT_GROUP>().Items.Single());
+                // Both records have only two columns. The header is line 1, so they are reported
+                // as lines 2 and 3.
+                var result = s.Import(vm, group, "L3;3", "L4;4");
+                Assert.Equal((0, 2), (result.NumberOfImportedRecords, result.NumberOfAllRecords));
+                Assert.Equal((2, ImportReportViewModel.WrongFormat), (result.Items[0].Line, result.Items[0].Result));
+                Assert.Equal((3, ImportReportViewModel.WrongFormat), (result.Items[1].Line, result.Items[1].Result));
+                s.Run(() => Assert.Equal(new[] { s.L1, s.L2 }, s.Repo<LIFT>().Items));
+                s.Run(() => vm.Dispose());
+            }
+        }
+
+        [Fact]
+        public void ALaterImportReusesTheTelNumAnEarlierImportCreated()
+        {
+            using (var s = new Session())
+            {
+                var vm = s.Run(() => new LiftsViewModel());
+                var group = s.Run(() => s.Repo<LIFT_GROUP>().Items.Single());
+                s.Import(vm, group, "L3;3;222;;;");
+                // The second report counts only the second import's record.
+                var result = s.Import(vm, group, "L4;4;222;;;");
+                Assert.Equal((1, 1), (result.NumberOfImportedRecords, result.NumberOfAllRecords));
+                s.Run(() =>
+                {
+                    var lifts = s.Repo<LIFT>().Items.Skip(2).ToList();
+                    Assert.Equal(new[] { "L3", "L4" }, lifts.Select(l => l.name));
+                    // One entity for 222 serves both lifts, next to the session's 111.
+                    Assert.Same(lifts[0].tel_num, lifts[1].tel_num);
+                    Assert.Equal(new[] { "111", "222" }, s.Repo<LIFT_TEL_NUM>().Items.Select(t => t.tel_num));
+                });
+                s.Run(() => vm.Dispose());
+            }
+        }
+
+        [Fact]
         public void ClipCreateAndEditChangeTheLiftsTelNum()
         {
             using (var s = new Session())
@@ -284,9 +372,9 @@
 
                 // The handler answers each solve request at once with a response carrying the same
                 // data and the note "fixed".
-                Messenger.Default.Register<SolveErrorRequest>(this, r => Messenger.Default.Send(new SolverErrorResponse { Data = r.Data, Note = "fixed" }));
-                s.Run(() => vm.SolveErrorCmd.Execute(vm.ErrorCalls.Single()));
-                Messenger.Default.Unregister<SolveErrorRequest>(this);
+                s.RunAnswering<SolveErrorRequest>(
+                    r => Messenger.Default.Send(new SolverErrorResponse { Data = r.Data, Note = "fixed" }),
+                    () => vm.SolveErrorCmd.Execute(vm.ErrorCalls.Single()));
                 s.Run(() => vm.Dispose());
                 Assert.Equal((LoggedUser.User.Entity, "fixed"), (call.solver, call.note));
                 // Solving records the logged user as solver, the note, and a solution time within
@@ -353,12 +441,8 @@
                 var admin = LoggedUser.User.Entity;
                 s.Add<ALARM_CALL_LAST>(c => { c.lift = s.L2; c.user = admin; });
                 var menu = new List<MenuType>();
-                // As the main menu does once it shows the page.
-                Action<IEntityBase, MenuType> navigate = (entity, type) => { menu.Add(type); MenuNavigator.NavigateConcreteEntity(entity); };
-                // The handler records which menu each navigation asks for, then hands the entity
-                // on to its page.
-                MenuNavigator.NavigatingMenu += navigate;
-                s.Run(() =>
+                // The list records which menu each navigation asks for.
+                s.RunNavigating(menu.Add, () =>
                 {
                     var calls = new AlarmCallViewModel();
                     var lifts = new LiftsViewModel();
@@ -374,8 +458,6 @@
                     lifts.Dispose();
                     users.Dispose();
                 });
-                // MenuNavigator is static, so the handler is removed before the session ends.
-                MenuNavigator.NavigatingMenu -= navigate;
             }
         }
     }
